The shared cursor-sync view model has to be set up before anyone reads its instance, but today that happens only when the container is asked for the cursor-sync view model itself. If the timeline, magnify or event-frame view model, or the full collection of view models, is built first, plot views can meet a shared instance that was never set up. Whichever of these is built first, cursor sync must already be bound to the plot time. Building several of them must not set it up again for the same plot time service; a different service must still take over.

The cursor-sync view model is a static singleton with a two-step protocol: Setup takes the plot time service, and Instance is read afterwards. The header comment states this as the one ordering rule of the file. The only place that honours it is cursorSyncTime, which calls Setup and then returns Instance. So the rule holds for whoever asks the container for that object, and for nobody else.

That is a weak guarantee for something static. Code that reads CursorSyncTimeViewModel.Instance directly does not go through the container, so nothing forces cursorSyncTime to have run. The likely readers are the plot views, which reach the timeline, magnify and event-frame view models as named plugins. I infer that from the names and the purpose of a cursor-sync object; which plugin reads the instance, and when, still has to be checked in the plugin code.

The factories themselves show how the order can go wrong. In timeViewModel the first argument is the plugin named "TimelinePlotView", and C# evaluates arguments from left to right, so the plugin is resolved before the plot time service is even fetched for that constructor. The zoomTimeline and eventFrameViewModel methods also start by resolving their plugin. None of the three mentions cursor sync at all, so whether it is ready depends on what the container happened to build earlier.

The two methods that gather every ViewModel have the same gap in a wider form. Both application and viewModelConfigurator resolve IEnumerable<ViewModel>, which makes the container build whatever view models are registered, in an order neither method controls. If the cursor-sync object is part of that collection, it may well come after a view model that hosts plots. If it is not, the collection does nothing for it.

My approach is to move the setup into one private static helper, setupCursorSync, and call it as the first statement of each of those factories, before any argument is resolved. cursorSyncTime uses the same helper and then returns Instance as it does now. The prerequisite then sits next to the code that needs it, and the header comment can say which factories take care of it.

I consider having each factory simply resolve CursorSyncTimeViewModel from the context. That relies on how the type is registered, under which service and with which lifetime, and it hides the point of the call behind a discarded result. Resolving the "Plot Time" service is safer, because timeViewModel already depends on that very name and cursorSyncTime already resolves it by key. A setup step at container build time is another option, but it belongs with the registrations and not with these factory methods.

Calling Setup from several places raises a new question, namely what a second call does. Its body is not something I want to lean on: it may well replace the shared instance, which would leave earlier plot views holding one object and later ones another. So the helper remembers the service it last used and returns early when the same object comes back. The comparison is by reference, since what matters is whether it is the same running service and not whether two services look equal.

Take a container whose plot time service is P, and resolve the time view model first. Under the present lines the "TimelinePlotView" plugin is resolved while Setup has been called zero times, so a read of Instance at that point comes too early. Under the new lines setupCursorSync resolves P, finds the remembered service to be null, calls Setup with P, stores P, and only then is the plugin resolved. If the magnify page follows, the helper sees P again and returns without a second Setup.

The second example is cursorSyncTime running twice with P. Today that makes two Setup calls with the same argument; afterwards it makes one, and both runs return whatever Instance holds. If a second container brings a different service Q, the helper does not match it against P and calls Setup with Q, so the newest service takes over just as it does today. Should Setup throw, the service is not remembered, because the assignment comes after the call, and the next factory tries again.

I keep the check, the Setup call and the assignment under one lock, so two threads building view models cannot both decide that setup is still due. The service is resolved before the lock is taken, so the container never does its work while I hold it. The static field keeps a reference to the time service for the life of the process, but the shared view model probably does that already, so I accept it.

One assumption deserves a check: the reference comparison only helps if "Plot Time" yields one object per container. If it were created afresh on each resolve, every factory would run Setup again with a new service. A single instance is probable, since timeViewModel asks for it both as ITimeService and as ITimeServiceEvents and that pairing only makes sense for one object. Resolving it earlier also means it is built sooner than today in the magnify and event-frame paths, which should be harmless as long as it does not itself depend on a view model.

Nothing changes for those who create the module: App.cs and Program.cs construct CMSModule with its arguments, and the factories keep their names, parameters and return types. A test should register a plugin that notes whether cursor sync is ready at the time it is built, then resolve the time, magnify and event-frame view models each from a fresh start, and do the same with a plot-hosting view model in the full collection. Two further cases belong beside it: the same service seen twice leaves the shared instance alone, and a different service rebinds it. Because the state is static, such tests need a separate time service each and must not run in parallel.

@@ -4,7 +4,9 @@
  * dependencies from it. Services are told apart by name or key: time services by strings such as
  * "Plot Time" and "Overall Time", stores by Stores keys such as Configuration, Database and
  * Bookmarks. Collection resolutions gather every registered implementation of a type. One ordering
- * rule holds: the shared cursor-sync view model must be set up before its instance is read.
+ * rule holds: the shared cursor-sync view model must be set up before its instance is read. The
+ * factories that resolve a plot view plugin or gather every view model therefore set it up first,
+ * so that it does not matter which of them the container runs first.
  */
 using Autofac;
 using Normevex.Core.Client;
@@ -40,10 +42,14 @@
         /// <summary>
         /// Creates the top-level display application from the theme dictionary, every registered
         /// ViewModel, the analysis and tree view models, a record query model over all registered
-        /// stores, and the connector.
+        /// stores, and the connector. Cursor sync is set up before any of them is resolved.
         /// </summary>
         private DisplayApplication application(IComponentContext c)
         {
+            // Resolving every ViewModel builds them in an order this method does not control, so
+            // one that hosts plots may be built before the cursor-sync factory has run.
+            setupCursorSync(c);
+
             return new DisplayApplication(new[] { "/Normevex.Client.CMS;component/Themes/Root.xaml" }, 
                 c.Resolve<IEnumerable<ViewModel>>(), c.Resolve<AnalyzeViewModel>(), c.Resolve<TreeHierarchyViewModel>(), new RecordQueryModel("Records", c.Resolve<IEnumerable<IStore>>()), c.Resolve<IConnector>())
             {
@@ -177,14 +183,50 @@
         }
 
         /// <summary>
-        /// Returns a shared singleton rather than a new object.
+        /// Held while the shared cursor-sync view model is checked and set up.
+        /// </summary>
+        private static readonly object cursorSyncLock = new object();
+
+        /// <summary>
+        /// The plot time service that the shared cursor-sync view model was last set up with, or
+        /// null before the first setup.
+        /// </summary>
+        private static ITimeService cursorSyncSource;
+
+        /// <summary>
+        /// Binds the shared cursor-sync view model to the plot time service. Several factories call
+        /// this, in any order; only the first call for a given service has an effect, while a
+        /// different service replaces the earlier one.
+        /// </summary>
+        private static void setupCursorSync(IComponentContext c)
+        {
+            // In Autofac a named service is a service keyed by its name string, so this resolves
+            // the same "Plot Time" registration that the other methods obtain through
+            // ResolveNamed. It is resolved outside the lock so that the container never runs
+            // while the lock is held.
+            var plotTime = c.ResolveKeyed<ITimeService>("Plot Time");
+
+            lock (cursorSyncLock)
+            {
+                if (object.ReferenceEquals(plotTime, cursorSyncSource))
+                {
+                    return;
+                }
+
+                // Remembered only after Setup has succeeded, so that a failed setup is retried.
+                CursorSyncTimeViewModel.Setup(plotTime);
+                cursorSyncSource = plotTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns a shared singleton rather than a new object, setting it up first if no other
+        /// factory has done so yet.
         /// </summary>
         private static CursorSyncTimeViewModel cursorSyncTime(IComponentContext c)
         {
-            // Setup must run before Instance is read. In Autofac a named service is a service
-            // keyed by its name string, so this resolves the same "Plot Time" registration that
-            // the other methods obtain through ResolveNamed.
-            CursorSyncTimeViewModel.Setup(c.ResolveKeyed<ITimeService>("Plot Time"));
+            // Setup must run before Instance is read.
+            setupCursorSync(c);
             return CursorSyncTimeViewModel.Instance;
         }
 
@@ -194,6 +236,10 @@
         /// </summary>
         private static TimeViewModel timeViewModel(IComponentContext c)
         {
+            // The plugin is the first argument to be resolved, ahead of the time services, so
+            // cursor sync has to be ready before the constructor call starts.
+            setupCursorSync(c);
+
             return new TimeViewModel(c.ResolveNamed<Plugin>("TimelinePlotView"), c.ResolveKeyed<IStore>(Stores.Configuration),
                 c.ResolveNamed<ITimeService>("Overall Time"), c.ResolveNamed<ITimeService>("Plot Time"), c.ResolveNamed<ITimeServiceEvents>("Plot Time"),
                 c.Resolve<IPlaybackService>(), c.Resolve<IProvider>(), c.Resolve<IProviderEvents>(), c.Resolve<TreeHierarchyViewModel>(),
@@ -206,6 +252,9 @@
         /// </summary>
         private static ZoomTimelinePageViewModel zoomTimeline(IComponentContext c)
         {
+            // The magnified plot view may read the shared cursor-sync instance once it is built.
+            setupCursorSync(c);
+
             return new ZoomTimelinePageViewModel(c.ResolveNamed<Plugin>("MagnifiedPlotView"), c.ResolveKeyed<IStore>(Stores.Configuration),
                 c.Resolve<IProvider>(), c.Resolve<TreeHierarchyViewModel>(), c.Resolve<IDataStore>(), "Magnify")
             {
@@ -215,15 +264,21 @@
         }
 
         /// <summary>
-        /// Gives the configurator every registered ViewModel.
+        /// Gives the configurator every registered ViewModel. As in the application factory, cursor
+        /// sync is set up before the view models are built.
         /// </summary>
         private static ViewModelConfigurator viewModelConfigurator(IComponentContext c)
         {
+            setupCursorSync(c);
+
             return new ViewModelConfigurator(c.Resolve<IEnumerable<ViewModel>>());
         }
 
         private static EventFrameViewModel eventFrameViewModel(IComponentContext c)
         {
+            // The event-frame plot view may read the shared cursor-sync instance once it is built.
+            setupCursorSync(c);
+
             // The event-frame view model receives the event-frame and event-frame summary plot
             // types along with the "Overall" data store.
             return new EventFrameViewModel(c.ResolveNamed<Plugin>("EventFramePlotView"),
